A dialogue character can be given a phone for a call or for messages, but it can never put that phone down. Asking for a second one leaves the first hanging on the character, so a conversation that moves from a call to texting shows two phones.

A character should hold at most one phone, with a new one taking the place of the old. Dialogue code should also be able to take the phone away, by default returning the character to its stand animation, and to ask whether one is currently held.

InstantiatePhone and InstantiateMessage both attach a phone prop to the role. The summary on InstantiatePhone says what each call does: it instantiates a new prop and replaces the m_PhoneAnimator reference. Only the reference is replaced. The object it pointed at stays in the scene under the role, and from then on this view has no handle to it.

Take a dialogue that calls InstantiatePhone(CharacterID.Player) and later InstantiateMessage(CharacterID.Player). Under the present lines the first call attaches one prop and the second goes straight into its switch and attaches another. The role ends up with two phones, m_PhoneAnimator points at the second, and the first can no longer be reached through that field. A third call would make it three. Nothing public on the view offers the opposite step either, so a character who finishes a call keeps the phone for as long as the view lives, unless a caller digs through the hierarchy.

Both gaps come from the same missing operation, so I want one method that takes the prop away and have both attach methods go through it. I call it RemovePhone. It returns at once when m_PhoneAnimator is null, which covers a character who never had a phone and a second removal in a row. Otherwise it releases the role's link, destroys the prop's game object and clears the field. With that, the example gives one prop after the second call, and a following RemovePhone gives none.

One alternative is to keep the first prop and only swap its animator controller when the character moves from call to messages. That saves an instantiation, but the props differ by character and MS_Wilcot's has its own parent and scale, so the view would have to remember which model it holds and where. Hiding the prop with SetActive has a similar drawback: hidden phones would still pile up unless something destroyed them. Removing and instantiating afresh keeps each switch exactly as it is.

Taking the object away is not enough for a character who hangs up. The role is probably still in whatever pose it used to hold the phone, and an empty hand at the ear looks worse than a spare phone. The file header says the role is given a stand animation when the view is set up, so that is the natural pose to return to, and RemovePhone plays m_CharacterData.m_StandAniName by default. When one phone replaces another the pose must not jump, so there is a flag, backToStand, and both attach methods pass false. A caller that wants to start its own animation right after the removal can do the same.

The role holds its own reference to the prop's animation in m_PhoneAnimation, and leaving that pointing at a destroyed object would invite errors the next time the role tries to drive it. I clear it, but only if it still equals m_PhoneAnimator, because the field is reachable from outside and other code may have handed the role something else in the meantime. A role without a phone is probably already a normal state, since it has to exist before the first attach call, but it still has to be checked that GameCharacterControl copes with a null there after having had a value.

The order in the attach methods matters. The removal goes before the switch, while m_PhoneAnimator still refers to the old prop; after the switch it would take away the new one. Unity's Destroy does not act immediately, it waits until the current update is over but finishes before rendering. So old and new share the hierarchy for the rest of that update, yet no frame should show both. Code that counts children within the same update would still see two.

I destroy m_PhoneAnimator.gameObject rather than the component, because destroying the component alone would leave the model visible. This relies on the animation component sitting on the root of the phone prefab, which is probably so given that the scale for MS_Wilcot is described as applying to the prop as a whole, but it is worth a look at the prefabs.

Dialogue code also needs to know whether there is something to put away, for instance to decide whether a line needs a hang-up step at all. HasPhone answers that from m_PhoneAnimator, so it turns false as soon as RemovePhone has run and does not wait for Unity to finish the destruction. The signatures of both attach methods stay as they are, and the first phone a character receives is attached as before; the visible difference starts with the second.

A play-mode test should attach a phone and then a message prop for Player, wait a frame, and find a single phone under the role with m_PhoneAnimation referring to it. It should then call RemovePhone and expect HasPhone to be false at once, m_PhoneAnimation to be null, and the prop to be gone a frame later with the stand animation playing. Two more cases are worth pinning: RemovePhone on a character without a phone leaves its animation alone, and RemovePhone(false) takes the prop without starting the stand animation.

@@ -5,7 +5,9 @@
  * parents it here, and sets its animator controller, stand animation, position and facing.
  * CameraRenderTexture exposes what the camera draws, and OnDestroy destroys the texture.
  * InstantiatePhone and InstantiateMessage attach a phone prop chosen by character and give its
- * animation to the role.
+ * animation to the role, taking away any prop attached before. RemovePhone takes the prop away
+ * and by default returns the role to its stand animation. HasPhone tells whether a prop is
+ * attached.
  */
 using TabTale;
 using UnityEngine;
@@ -110,13 +112,18 @@
 		}
 
 		/// <summary>
-		/// Each call instantiates a new prop and replaces the m_PhoneAnimator reference.
+		/// Each call takes away the prop attached before, then instantiates a new one and points
+		/// m_PhoneAnimator at it, so the role never holds two phones.
 		/// MS_Wilcot's prop is parented to the animation transform and scaled (1.1, 1.05, 1.1),
 		/// while the others go under the role transform. Unlisted IDs get the girls' model with the
 		/// DialoguePhotoAnimator_Player controller.
 		/// </summary>
 		public void InstantiatePhone(CharacterID id)
 		{
+			// Must run before the switch, while m_PhoneAnimator still refers to the old prop. The
+			// role keeps its current animation because another phone follows at once.
+			RemovePhone(false);
+
 			switch (id)
 			{
 			case CharacterID.Player:
@@ -159,6 +166,10 @@
 		/// </summary>
 		public void InstantiateMessage(CharacterID id)
 		{
+			// Replaces a phone left over from a call, or from earlier messages, without changing
+			// the role's current animation.
+			RemovePhone(false);
+
 			switch (id)
 			{
 			case CharacterID.Player:
@@ -187,6 +198,41 @@
 		}
 
 		/// <summary>
+		/// Takes away the prop attached by InstantiatePhone or InstantiateMessage. The role goes
+		/// back to its stand animation unless backToStand is false, which suits a caller that
+		/// starts another animation itself. Without a prop the call does nothing, and the role's
+		/// animation is left alone.
+		/// </summary>
+		public void RemovePhone(bool backToStand = true)
+		{
+			if(m_PhoneAnimator == null)
+			{
+				return;
+			}
+
+			// The role must not go on driving a destroyed prop. An animation that other code has
+			// given to the role in the meantime is kept.
+			if(m_Role.m_PhoneAnimation == m_PhoneAnimator)
+			{
+				m_Role.m_PhoneAnimation = null;
+			}
+
+			// Destroys the whole prop, not only its animation component.
+			Destroy(m_PhoneAnimator.gameObject);
+			m_PhoneAnimator = null;
+
+			if(backToStand)
+			{
+				m_Role.Animation.Play(m_CharacterData.m_StandAniName);
+			}
+		}
+
+		/// <summary>
+		/// True while a phone or message prop is attached. Turns false as soon as RemovePhone runs.
+		/// </summary>
+		public bool HasPhone { get { return m_PhoneAnimator != null; } }
+
+		/// <summary>
 		/// Reads the camera's current target, which after Init is the texture created there.
 		/// </summary>
 		public RenderTexture CameraRenderTexture { get { return m_Camera.targetTexture; } }
